The quick color-quality job started from the default template only copes with a default that was never chosen. If the user state still holds the Oid of a template that has since been deleted, the command loads it, gets nothing back, and starts the job without a template anyway. A default that no longer exists should be treated like one that was never set: no job starts, and the command returns the same failed result asking the user to define a default quick-job template. Runs with an existing template must keep their current result, and the menu entry's availability must not change.

The command reads TemplateOidUsedForQuickJob from the color-quality settings in the user state and compares it with Guid.Empty. Only that one value leads to the failed CommandResult with LiteralsResx.PleaseDefineDefaultQuickJobTemplate. Any other value is taken as proof that a default template exists. GetParametersAsync then calls GetSingleAsync on the repository and puts whatever comes back into a new QuickColorQualityJobCommandParameters, and its own comment says the result goes in as loaded.

The weak point is that a stored Oid is only a reference. The user picks a default once, the setting stays in the user state, and the template it points to probably has a life of its own in the repository. Once that template is deleted, the Oid is still non-empty and the check still passes, yet there is nothing behind it. From the user's point of view this is the same situation as having no default, and the remedy is the same too: choose one. The command already has the right answer for that; it just never gives it in this case.

Two inputs make it concrete. With Guid.Empty stored, the present code returns success false and the define-a-default text without touching the repository, and the new code does exactly the same. With a non-empty Oid for which GetSingleAsync yields null, the present code builds parameters whose fourth argument is null and passes them to QuickColorQualityJobFromTemplateCommand, so what the user sees depends on how that command takes a missing template. Under the new code the same Oid gives success false with the same literal, and that command is never called.

The awkwardness is structural as well. GetParametersAsync returns parameters, so it has no way to say that there is no template to build them from. I could let it return null and test for that in OnExecuteAsync, but that only moves the ambiguity one level up and makes the reader work out what null parameters mean. I prefer to turn the helper into the step that loads the template and runs the job with it, returning an ICommandResultBase. The missing template is then handled right where it is discovered, and parameters are only ever built around a template that was really loaded.

Since two branches now end in the same failure, I want a single place that creates it, so that the two cases cannot drift apart. I considered a separate text for the deleted template, but that needs a new localized literal outside this class, and the existing one already tells the user what to do. I also considered clearing the stale Oid from the settings. I leave that alone: a context-menu action should not quietly rewrite user settings, and a failed lookup does not necessarily mean the template is gone for good.

CanExecute stays a pure delegation to the pre-command. Looking up the template there would put repository access into a synchronous availability check, and it would change when the entry is offered. The price is that this command discovers a stale default only when it is run, so I want its summary to say so. The header comment also needs correcting, because it describes the load as always being followed by the job.

One assumption still has to be checked: that GetSingleAsync returns null for an unknown Oid. That is probably so, but if it throws instead, the exception passes through as it does today and the new branch is simply never reached. The cancellation token still goes to both the load and the job, and the user state is still read once per run. NewColorQualityFromRecipeWithSelectionCommand holds this command in a field and MeasurementContextMenuUiService takes it as a parameter; neither has to change, because the constructor and public members keep their shape.

Tests should pin down three paths. With an empty Oid, the result is failed and the repository receives no call. With an Oid whose lookup gives null, the result is failed with the same text and the job command is not executed. With an Oid that leads to a template, the job command receives the elements, the main view model, the optional folder type and that template, and its result comes back as the same object.

@@ -2,9 +2,10 @@
  * Context-menu command that starts a quick color-quality job from the user's default quick-job
  * template. Availability is decided entirely by PreQuickColorQualityJobFromTemplateCommand. On
  * execution the template Oid is read from the user state and the ColorQuality is loaded from the
- * repository. It is then bundled with the selected elements, the main view model and the optional
- * folder type into parameters for QuickColorQualityJobFromTemplateCommand, whose result is
- * returned unchanged.
+ * repository. When no Oid is stored, or the stored Oid no longer leads to a template, the command
+ * fails with a message asking for a default template and no job is started. Otherwise the template
+ * is bundled with the selected elements, the main view model and the optional folder type into
+ * parameters for QuickColorQualityJobFromTemplateCommand, whose result is returned unchanged.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Delegates completely, so this command is offered exactly when the pre-command would be.
+        /// This command itself looks at the default template only on execution, so a default that
+        /// is not set or no longer exists is reported there.
         /// </summary>
         public bool CanExecute(ContextMenuCommandParameters contextMenuParameters)
             => preColorQualityJobFromTemplateCommand.CanExecute(contextMenuParameters);
@@ -53,21 +56,35 @@
             // An empty Guid means no default quick-job template is set; the command fails with a
             // localized message and loads nothing.
             if (templateOidUsedForQuickJob.Equals(Guid.Empty))
-                return new CommandResult(false, LiteralsResx.PleaseDefineDefaultQuickJobTemplate);
+                return CreateDefineDefaultTemplateResult();
 
             // The context-menu parameters are passed where OpenPreviewElementsCommandParameters is
             // expected, so they must convert to that type for this call.
-            var openCommandParameters = await GetParametersAsync(parameters, templateOidUsedForQuickJob, cancellationToken).ConfigureAwait(false);
-            var result = await qualityJobFromTemplateCommand.ExecuteAsync(openCommandParameters, cancellationToken).ConfigureAwait(false);
-            return result;
+            return await ExecuteWithTemplateAsync(parameters, templateOidUsedForQuickJob, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<QuickColorQualityJobCommandParameters> GetParametersAsync(OpenPreviewElementsCommandParameters contextMenuParameters, Guid templateOidUsedForQuickJob, CancellationToken cancellationToken)
+        /// <summary>
+        /// Shared by a default that was never set and one that no longer exists, because the user
+        /// has to do the same in both cases: choose a default template.
+        /// </summary>
+        private static ICommandResultBase CreateDefineDefaultTemplateResult()
+            => new CommandResult(false, LiteralsResx.PleaseDefineDefaultQuickJobTemplate);
+
+        /// <summary>
+        /// Loads the template by the stored Oid and starts the quick job with it. Fails without
+        /// starting a job when the Oid does not lead to a template.
+        /// </summary>
+        private async Task<ICommandResultBase> ExecuteWithTemplateAsync(OpenPreviewElementsCommandParameters contextMenuParameters, Guid templateOidUsedForQuickJob, CancellationToken cancellationToken)
         {
-            // Loads the template by the stored Oid, honoring the cancellation token, and puts the
-            // result into the new parameters as loaded.
-            var qualityExport = await colorQualityRepository.GetSingleAsync(templateOidUsedForQuickJob, cancellationToken).ConfigureAwait(false);
-            return new QuickColorQualityJobCommandParameters(contextMenuParameters.Elements, contextMenuParameters.MainViewModel, contextMenuParameters.OptionalFolderType, qualityExport);
+            var template = await colorQualityRepository.GetSingleAsync(templateOidUsedForQuickJob, cancellationToken).ConfigureAwait(false);
+            // The user state keeps only the Oid, so the template may have been deleted since it
+            // was chosen as the default.
+            if (template == null)
+                return CreateDefineDefaultTemplateResult();
+
+            var quickJobParameters = new QuickColorQualityJobCommandParameters(contextMenuParameters.Elements, contextMenuParameters.MainViewModel, contextMenuParameters.OptionalFolderType, template);
+            var result = await qualityJobFromTemplateCommand.ExecuteAsync(quickJobParameters, cancellationToken).ConfigureAwait(false);
+            return result;
         }
     }
 }
